The window that lists a client's jobs can be resized, but its contents do not follow. When it is enlarged or maximised, the list keeps its opening size and the buttons stay where they were, so the extra room is blank and shows no more rows or columns. When it is made smaller, OK and Cancel are cut off and can vanish entirely. The list should take up the extra room, and the buttons should stay in the bottom right corner. The window should not shrink below its opening size. The opening layout and the way a job is picked must not change.

The constructor gives the form a client area of 640 by 260 and then places everything with fixed coordinates. The list gets `SetBounds(12, 12, 616, 200)`, OK sits at 472, 224 and Cancel at 553, 224, both 75 by 25. That is a tidy layout at exactly one size. Nothing in these lines says what happens at any other size, and a Windows Forms form has a sizable border and a maximise box unless told otherwise, so the user can easily reach another size.

The cause is the default `Anchor` of a control, which is top and left. A control anchored that way keeps its distance from the top left corner and never changes its own size. For the list this means it ignores any room the user gives it. For the buttons it means they float in the middle of an enlarged window, or lie outside the client area of a reduced one.

Take a client area dragged out to 900 by 500. Today the list is still 616 by 200, OK is still at 472, 224, and everything to the right and below is empty. With the list anchored on all four sides and the buttons on the bottom and right, the extra 260 by 240 goes to the list, which becomes 876 by 440. OK moves to 732, 464 and Cancel to 813, 464, so the margins of 12 and the gap between list and buttons are the same as at opening.

Now take a client area reduced to 500 by 200. Today the buttons start at 224, below the visible edge, so neither can be clicked, and only a double-click on a row, the keyboard or the title bar is left to finish with the dialog. Anchoring alone does not cure this well: the buttons would come back into view, but the list would shrink with the window until no useful rows remain. So I also want a lower limit, and the opening size is the natural one, since the fixed coordinates are laid out for it. Setting `MinimumSize` to `Size` directly after `ClientSize` gives the outer size, borders and caption included, which is what `MinimumSize` expects. Writing 640 by 260 there instead would allow a client area smaller than the layout.

The other obvious cure is a fixed border with no maximise box, which makes the mismatch impossible by forbidding resizing. I reject it because there is a good reason to enlarge this window. `AddColumn` uses a saved width whenever it is above 0, so the columns can together be wider than the list, and a client may have more jobs than fit in 200 pixels of height. Taking resizing away would leave the user scrolling in both directions. A layout panel would also work, but it means rebuilding the whole constructor for three controls, and anchors express the same thing in the style already used here.

Both buttons need the same size, row and anchoring, and the present lines repeat the first two for each. Rather than repeat a third property, I put the shared part into a small private method, `AddButton`, which takes the text and the left position and returns the button. What differs stays in the constructor: OK gets its click handler and becomes `AcceptButton`, Cancel gets its `DialogResult` and becomes `CancelButton`. OK is still added before Cancel and after the list, so the tab order holds.

Order matters for anchoring, because the distances to the right and bottom edges are measured against the parent's size when the control joins it. The client size is set at the top of the constructor, before any control is added, so the distances come from the intended 640 by 260. Inside `AddButton` I set bounds and anchor before `Controls.Add` for the same reason.

I leave the column widths alone. An enlarged list shows more of the columns, and a user who wants a wider one can drag its header. Stretching a column automatically would fight with the widths that `AddColumn` takes from the settings. `Choose` needs no change either, since it works from the selected index and not from the layout. The engine builds this form with the same three arguments and reads `getJobClicked`, and the existing test selects the second row and clicks the button labelled OK; both texts and both outcomes remain.

A test should show the form, set its `ClientSize` to 900 by 500, and check that the list measures 876 by 440 and that Cancel ends 12 pixels from the right edge. A second check should ask for a smaller size and confirm that the client area stays at 640 by 260 with both buttons inside it. The opening positions deserve an assertion too, so that a later change to the anchors cannot quietly shift them.

@@ -1,7 +1,8 @@
 /*
  * Lists a client's cached jobs (last name, first name, client number, document, status, date
  * submitted) and lets the user pick one; getJobClicked gives the picked job, or null when the
- * dialog was cancelled.
+ * dialog was cancelled. The window can be enlarged from its opening size: the list takes the extra
+ * room and the buttons stay in the bottom right corner.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,12 +25,15 @@
             Text = Constants.ProductName;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(640, 260);
+            // The bounds below are laid out for this size; anything smaller would squeeze the list.
+            MinimumSize = Size;
 
             m_JobList = new ListView();
             m_JobList.View = System.Windows.Forms.View.Details;
             m_JobList.FullRowSelect = true;
             m_JobList.MultiSelect = false;
             m_JobList.SetBounds(12, 12, 616, 200);
+            m_JobList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Options options = Options.GetInstance();
             AddColumn("Last Name", options.LastNameColWidth);
             AddColumn("First Name", options.FirstNameColWidth);
@@ -44,18 +48,12 @@
             m_JobList.DoubleClick += delegate { Choose(); };
             Controls.Add(m_JobList);
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.SetBounds(472, 224, 75, 25);
+            Button ok = AddButton("OK", 472);
             ok.Click += delegate { Choose(); };
-            Controls.Add(ok);
             AcceptButton = ok;
 
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
+            Button cancel = AddButton("Cancel", 553);
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(553, 224, 75, 25);
-            Controls.Add(cancel);
             CancelButton = cancel;
         }
 
@@ -63,6 +61,20 @@
         private void AddColumn(string text, int width)
         {
             m_JobList.Columns.Add(text, width > 0 ? width : 100);
+        }
+
+        /// <summary>
+        /// Adds a button to the row below the list. It keeps its distance from the bottom right
+        /// corner when the window is resized.
+        /// </summary>
+        private Button AddButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 224, 75, 25);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(button);
+            return button;
         }
 
         private void Choose()
